The waiting helpers in the run tests step frames up to a cap, but none of them notices when the cap runs out. A countdown that never gives back control just returns whatever texts it saw. A tutorial page that never asks for a tap fails with a misleading "page shown" message. Autofire that never shoots ends in a null reference. Each wait should fail at once with a message that names what it was waiting for and how many frames it allowed, so a hung run is easy to tell apart from a wrong result.

Three helpers in this test class share one pattern: a for loop that calls Engine.Step while a condition is false, stopping after a fixed number of frames. Countdown waits up to 400 frames for InputHandler.Instance.InputState to become InputStates.ControlRocket and records the countdown texts on the way. Tap waits up to 600 frames for Tutorial.Instance.go_tapToContinue to become active. AutofireLaser waits up to 120 frames for Object.FindObjectOfType<Laser>() to return something. In all three, reaching the cap and meeting the condition look the same to the code after the loop.

So when a wait times out, the failure shows up later and somewhere else. If the rocket never comes under control, Countdown still returns its list. Suppose it saw "3", "2", "1", "0" and then stuck. The assertion on the list passes, and the test fails further down, at a fuel or angle check that has nothing to do with the countdown. If the tutorial never shows its tap prompt, Tap's first assertion reports "Turn page shown" (or whichever page) as false, which points at the page, not at the missing prompt. If autofire never fires, o_laser is null and reading o_laser.gameObject throws a NullReferenceException with no mention of autofire at all.

I want each wait to end with an explicit check of its own condition, with a message naming what it waited for and the frame cap. The cleanest way is one small helper that owns the loop: it takes the condition, the frame cap, a description, and an optional action to run after every step. It steps while the condition is false and the cap has not been reached, then asserts the condition with a message such as "timed out after 120 frames waiting for: autofire fires a laser". The three helpers then call it instead of writing their own loops.

I could instead add an Assert.True after each existing loop and leave the loops alone. That would repeat the condition twice in each helper, once negated in the loop and once in the assertion, and the two copies could drift apart. Countdown's loop condition is written as != ControlRocket, so its assertion would need the opposite form. With the helper, each condition is written once, in its positive form.

Countdown is the only wait that does work each frame, so it needs the per-frame action. It reads GameMenu.Instance.o_countdownText.text after each step and appends it when it is non-empty and differs from the last entry. That body moves unchanged into a lambda that captures l_seen. The order stays the same as in the old loop: check the condition, step, then read the text. The first text is therefore still read after the first step, and the collapsing of repeats works exactly as before, so "3", "3", "3", "2" is still recorded as "3", "2".

The frame caps stay at 400, 600 and 120, and the conditions keep their meaning. The tests that pass today therefore take the same frames and see the same states. The only difference is the new assertion at the end of each wait, and on a passing run it holds by definition. Take a normal launch: the state reaches ControlRocket before the cap, the helper stops, its assertion holds, and Countdown returns "3", "2", "1", "0" as before. Now take a run stuck in Countdown state: after 400 steps the new code fails right there with "timed out after 400 frames waiting for: rocket under control after the countdown", where the old code returned the partial list.

After the cap, the helper calls the condition one more time, for the assertion. All three conditions only read state: an input state, an activeSelf flag, and an object lookup. Calling them again changes nothing. In AutofireLaser the lookup still happens afterwards to fetch the laser. After the new check, that lookup can no longer return null unless a laser vanished between two reads in the same frame. Tap keeps its existing assertions on the page and on Global.b_gamePaused. The new check only comes before them, so none of them is loosened.

The helper uses System.Func<bool> and System.Action written out in full rather than through a new using System. With that directive, the file's many uses of Object would become ambiguous between UnityEngine.Object and System.Object. The optional per-frame action defaults to null and is checked before it runs, so Tap and AutofireLaser do not have to pass it.

The file's header comment describes the waiting helpers as stepping with a cap until a condition holds. It needs one more sentence saying that a wait now fails with a named reason when its cap runs out. The comment inside Countdown about running at most 400 frames also has to say that it fails if control does not come back. The comments in Tap and AutofireLaser about their caps are still true and only gain the same note.

The existing tests already exercise the new helper on their passing paths: four of the seven tests go through Countdown or Tap or AutofireLaser. What the change pins down is the failure path. A wait that times out now stops the test at that wait, with a message naming the condition and the frame count, not at some later assertion. No existing expected value changes.

@@ -3,7 +3,9 @@
  * pausing, and the guided first run. StartGame goes through the menu, and the waiting helpers call
  * Engine.Step frame by frame, with a cap, until a condition holds. Countdown waits until the
  * rocket is under control, Tap until the tutorial waits for a tap, and AutofireLaser until a laser
- * exists. Pointer fires a named button's EventTrigger entries directly, as a touch would.
+ * exists. All of them wait through Until, which fails at once with the awaited condition and the
+ * frame cap when the cap runs out, rather than letting a later check fail for an unrelated reason.
+ * Pointer fires a named button's EventTrigger entries directly, as a touch would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,32 @@
 	static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
 
 	/// <summary>
-	/// The countdown texts shown until the rocket is under control again.
-	/// </summary>
-	static List<string> Countdown()
-	{
-		List<string> l_seen = new List<string>();
-		// Runs at most 400 frames. Consecutive repeats of the same text collapse, so 3, 3, 3, 2 is
-		// recorded as 3, 2.
-		for (int i = 0; i < 400 && InputHandler.Instance.InputState != InputStates.ControlRocket; i++)
+	/// Steps frames until the condition holds, at most the given number of frames, running the
+	/// optional action after each step. Fails naming what was awaited if the cap runs out.
+	/// </summary>
+	static void Until(System.Func<bool> af_done, int ai_frames, string as_what, System.Action af_eachFrame = null)
+	{
+		for (int i = 0; i < ai_frames && !af_done(); i++)
 		{
 			Engine.Step();
+			if (af_eachFrame != null) af_eachFrame();
+		}
+		Assert.True(af_done(), "timed out after " + ai_frames + " frames waiting for: " + as_what);
+	}
+
+	/// <summary>
+	/// The countdown texts shown until the rocket is under control again.
+	/// </summary>
+	static List<string> Countdown()
+	{
+		List<string> l_seen = new List<string>();
+		// Runs at most 400 frames and fails if the rocket is not under control by then.
+		// Consecutive repeats of the same text collapse, so 3, 3, 3, 2 is recorded as 3, 2.
+		Until(() => InputHandler.Instance.InputState == InputStates.ControlRocket, 400, "rocket under control after the countdown", () =>
+		{
 			string s = GameMenu.Instance.o_countdownText.text;
 			if (s != "" && (l_seen.Count == 0 || l_seen[l_seen.Count - 1] != s)) l_seen.Add(s);
-		}
+		});
 		return l_seen;
 	}
 
@@ -228,9 +243,9 @@
 	/// </summary>
 	static void Tap(TutorialStep aen_page)
 	{
-		// Waits up to 600 frames. While the tutorial waits, its page must be active and the game
-		// paused.
-		for (int i = 0; i < 600 && !Tutorial.Instance.go_tapToContinue.activeSelf; i++) Engine.Step();
+		// Waits up to 600 frames and fails if no tap is asked for by then. While the tutorial
+		// waits, its page must be active and the game paused.
+		Until(() => Tutorial.Instance.go_tapToContinue.activeSelf, 600, aen_page + " page asks for a tap");
 		Assert.True(Tutorial.Instance.go_GUIpages[(int)aen_page].activeSelf, aen_page + " page shown");
 		Assert.True(Global.b_gamePaused);
 		Engine.Click();
@@ -240,9 +255,9 @@
 
 	static Laser AutofireLaser()
 	{
-		// Waits up to 120 frames for autofire to produce a laser, then marks it visible so its hit
-		// counts.
-		for (int i = 0; i < 120 && Object.FindObjectOfType<Laser>() == null; i++) Engine.Step();
+		// Waits up to 120 frames for autofire to produce a laser, failing if none appears, then
+		// marks it visible so its hit counts.
+		Until(() => Object.FindObjectOfType<Laser>() != null, 120, "autofire fires a laser");
 		Laser o_laser = Object.FindObjectOfType<Laser>();
 		Engine.SetVisible(o_laser.gameObject, true);
 		return o_laser;
